The system listing of table function parameters reports a misleading ordinal for each parameter. The number is the parameter's place in the alphabetical listing, not its place in the function's declaration. A function declared with "b" then "a" shows a as 0 and b as 1, so anyone using the ordinal to work out argument order gets it wrong, and the number can even vary with the current culture. The ordinal should give the declared position, still counted from zero per function. Rows should stay sorted by parameter name, with equal names in declared order, and row numbering should not change.

The pooled method takes each function's parameter collection, copies it into a list, sorts that copy by name and then walks it with tableFunctionOrdinal starting at 0 and going up by one after each row. The counter therefore measures progress through the sorted copy. The comment above it says so openly: the ordinal is the position after the name sort, not the declared position. That is the defect, because a number that only restates the alphabetical order tells the reader nothing the sorted names do not already say.

With the comment's own example, a function declares "b" and then "a". The sort puts a first, so today the rows carry a = 0 and b = 1. Under the new lines each parameter gets its number before the sort, so b holds 0 and a holds 1, and the rows still come out as a, then b. The listing looks the same apart from the ordinals, which now say that b is the first argument.

A longer case shows the point better. Take a function declared with url, method and body. Today body gets 0, method gets 1 and url gets 2, which is exactly backwards for someone writing a positional call. Afterwards body gets 2, method gets 1 and url gets 0. If this is the first function listed, rowCounter still runs 0, 1, 2 over body, method and url, since it follows yield order and I leave it alone.

There is a second consequence of counting after the sort. The comparison goes through Comparer<string>.Default, which follows the current culture, so two sessions with different cultures can sort the same names differently and thus report different ordinals for the same parameter. Once the number is taken from the collection before any comparison happens, the culture can only influence which row comes first. I keep that influence on row order, because changing the comparer would be a separate decision about the listing's order and is not needed to make the ordinal correct.

The simplest alternative would be to drop the name sort and yield the parameters as they are declared. That would give correct ordinals with very little code, but the header comment describes the rows as ordered by parameter name within a function, and someone may depend on that. Another option is to keep the sorted list and look each parameter up in the original collection to find its index. That rests on how equality works for the parameter type and costs a search per row. Pairing each parameter with its index through the indexed overload of Select avoids both problems.

With pairs in hand, I prefer OrderBy on the parameter name to List.Sort with a hand-written comparison. Without an explicit comparer it uses the same default string comparer, so distinct names come out as they do now. It also buffers its input, so the definition's own collection keeps its order just as it did with the explicit copy. The extra gain is stability: List.Sort makes no promise about elements that compare equal, whereas OrderBy keeps them in input order, which here is declared order. Parameters with equal names are probably rare, but their listing then becomes predictable.

The loop deconstructs each pair into tableFunctionParameter and tableFunctionOrdinal. Keeping those two names means the code that builds the row can go on using them as it does today, and the ordinal is still an int counted from zero. The separate declaration and the increment at the end of the loop body both go away. Only rowCounter still has to advance after the consumer resumes the iterator, so the comment there should speak of one counter.

Edge cases are few. A null or empty collection has already been skipped before this point, so the pairing never sees one. A function with a single parameter reports 0 before and after. A function whose parameters are already declared in alphabetical order also gets the same numbers as today, which probably explains how this can go unnoticed. The number restarts for every function because Select counts from zero on each collection.

One assumption needs checking: that the parameter collection on the definition really is in the order the function takes its arguments. The existing comments speak of a declared position and an original order, so this is probably right. The unpooled method asks each provider for its own rows, so any ordinal in those rows is the provider's affair and I do not touch it. The callers I know of construct this provider, test for its type or ask it for rate limit information, and none of that involves the parameter rows.

A test should use a function whose declared order differs from its alphabetical order, such as url, method and body, and assert both the row order and the ordinals 2, 1 and 0. It should add a second function to show that ordinals start again at zero while the row number carries on. Running the same case under two cultures that sort the chosen names differently would pin down that the ordinals no longer move. Two parameters with the same name would confirm that declared order settles the tie.

@@ -6,7 +6,8 @@
  * unpooled method asks each provider for its own rows and chains them together, logging and
  * skipping any provider whose call fails for a reason other than cancellation. The pooled method
  * builds each row itself from the provider's table function definitions, ordered by catalog,
- * schema and table name, then by parameter name.
+ * schema and table name, then by parameter name. The ordinal in such a row is the position at which
+ * the function declares the parameter, not the position of the row in the sorted output.
  */
 using Draritix.Basics;
 
@@ -106,7 +107,8 @@
     {
         var fields           = objectDefinition?.GetFields(owner, executionOptions, sqlExecutionStep);
         // rowCounter is shared across all providers and functions, so the numbers run in one
-        // sequence in yield order. The parameter ordinal, by contrast, restarts for each function.
+        // sequence in yield order. The parameter ordinal, by contrast, restarts for each function
+        // and follows the declared order of the parameters instead of the yield order.
         var rowCounter       = 0;
 
         var dataProviders =
@@ -160,25 +162,22 @@
                     continue;
                 }
 
-                // The ordinal is the position after the name sort, not the declared position. For
-                // example, parameters declared as "b" then "a" get a = 0 and b = 1.
-                var tableFunctionOrdinal = 0;
-
-                // Sorting a copy leaves the definition's own parameter collection in its original
-                // order.
-                var tableFunctionParametersSorted = tableFunctionParameters.ToList();
-
-                // Comparer<string>.Default compares with the current culture, so the parameter
-                // order, and therefore the ordinals, can differ between cultures.
-                tableFunctionParametersSorted.Sort((
-                    (
-                        ar,
-                        ro) =>
-                        Comparer<string>.Default.Compare(
-                            ar.Name,
-                            ro.Name)));
-
-                foreach (var tableFunctionParameter in tableFunctionParametersSorted)
+                // The ordinal is the declared position, counted from 0. It is attached to each
+                // parameter before the name sort, so the sort cannot change it. For example,
+                // parameters declared as "b" then "a" are listed as a = 1 and b = 0.
+                var tableFunctionParametersWithOrdinal =
+                    tableFunctionParameters
+                        .Select((parameter, ordinal) => (Parameter: parameter, Ordinal: ordinal));
+
+                // OrderBy sorts its own buffer, which leaves the definition's parameter collection
+                // in its original order. The sort is stable, so parameters with equal names stay in
+                // declared order. The default string comparer uses the current culture, so the row
+                // order can differ between cultures, but the ordinals cannot.
+                var tableFunctionParametersSorted =
+                    tableFunctionParametersWithOrdinal
+                        .OrderBy(el => el.Parameter.Name);
+
+                foreach ((var tableFunctionParameter, var tableFunctionOrdinal) in tableFunctionParametersSorted)
                 {
                     // The 20 equals the number of values passed after rowCounter's pool argument,
                     // from rowCounter through SchemaName. The default value and data format are
@@ -211,10 +210,9 @@
                             tableFunction.SchemaName
                         );
 
-                    // Both counters advance only after the consumer resumes the iterator following
-                    // a yield, so the next row receives the next numbers.
+                    // The row counter advances only after the consumer resumes the iterator
+                    // following a yield, so the next row receives the next number.
                     rowCounter++;
-                    tableFunctionOrdinal++;
                 }
             }
         }
